The garage tests repeat the same plumbing in several places. Loading the Garage scene and then letting some frames pass is written out by hand in Start and again in three tests that reload without a reset. Reading the Image on a UI path is also spelled out in the Icon helper and in both places that inspect the sound cross-out. If the scene name or the way a reload settles ever changes, every copy has to be found and changed. I want each of these steps written once and shared, with every check and frame count left as it is today.

Start resets the world, lets a callback seed PlayerPrefs, registers the scenes, then calls Scenes.Load("Garage") followed by Host.Frame(120). Three tests load the scene again later without World.Fresh, using the same two-line pair. The start test follows it with Host.Frame(40). The unlock test and the map test follow it with Host.Frame(2). The pair always means the same thing: load Garage on top of whatever is saved or set now, then give it a fixed number of frames. Only the count differs.

Reaching a UI Image works the same way. Icon is written as Ui(path).GetComponent<Image>().sprite. The start test reads Ui("Btn Sound/Cross Out").GetComponent<Image>().enabled, and the settings test takes the same component into its cross variable. Three places repeat the same two-step lookup, and the lookup is all they share.

I will add a private helper that takes the frame count, loads Garage and runs the frames. Start and the three reloads will call it. I am not giving the count a default. The callers pass 120, 40, 2 and 2, and writing the count at each call keeps the settling time visible where it matters. The 40 in the start test is tied to its comment, which says the car must reach (0, 1.5) within 40 frames. Hiding that number behind a default would make the comment harder to check.

Scenes.Register stays in Start and out of the new helper. The reloads today never register again, and Start is the only place that follows World.Fresh, where registration probably belongs. Putting Register inside the shared step would add calls the tests don't make now. That might register scenes twice, which I would rather not risk or have to check.

The order inside Start is kept: reset, seed, register, then load and frames. The summary above Start says the callback runs before the scene loads, and that stays true because the load still comes after the seeding. Worked through, Start() used to run Scenes.Load("Garage") and then Host.Frame(120). It now runs the helper with 120, which performs the same two calls in the same order. In the map test, the reload with 2 after Maps.Completed(0) and coins set to 299 still loads the scene with those values in place and runs two frames before Click("Btn Maps"). The 300 price and the unchanged 299 coins are checked exactly as before.

For the Image lookup I will add a one-line helper returning Ui(path).GetComponent<Image>(). Icon becomes that helper's sprite, and both cross-out reads use it too. I am not calling it Image, because a method with the type's name inside this class would be confusing next to the Image type from UnityEngine.UI. A missing component still gives null, and the following .enabled or .sprite still throws as it does now, so a broken path fails the same way.

Other repeated code is left alone, such as the pairs of activeSelf checks in the map test. They compare different panels and borders with different expected tuples. Folding them into another helper would touch many more lines for little gain and pull the change away from the two pieces of plumbing named here. The Assert.Empty(Host.Errors) at the end of each test also stays written out, since each one marks the end of a scenario.

No assertion is dropped or loosened, and every frame count keeps its value. The existing comments still hold. The start test's note about a second load without World.Fresh describes the helper exactly, so I only add a summary to the new helper saying that it does not reset and that Start calls it after the reset. Running the suite is enough to confirm nothing moved. The start, unlock and map tests already pin the reload behaviour, and the start and settings tests pin the cross-out Image.

@@ -32,8 +32,18 @@
         World.Fresh();
         saved?.Invoke();
         Scenes.Register();
+        Reload(120);
+    }
+
+    /// <summary>
+    /// Loads the Garage scene without World.Fresh, so whatever is saved or set at that moment is
+    /// what the scene starts from, then lets the given number of frames pass. Start calls it after
+    /// the reset; the tests that load the scene a second time call it directly.
+    /// </summary>
+    static void Reload(int frames)
+    {
         Scenes.Load("Garage");
-        Host.Frame(120);
+        Host.Frame(frames);
     }
 
     /// <summary>
@@ -41,7 +51,8 @@
     /// number.
     /// </summary>
     static string Price(string part) => Text("Panel Upgrade/Btn " + part + "/txt Price");
-    static Sprite Icon(string path) => Ui(path).GetComponent<Image>().sprite;
+    static Image ImageAt(string path) => Ui(path).GetComponent<Image>();
+    static Sprite Icon(string path) => ImageAt(path).sprite;
 
     /// <summary>The car (or preview, or text car) standing at the centre of the platform.</summary>
     static GameObject Centre() => Object.FindObjectsOfType<Rigidbody2D>().Single(b => b.transform.parent == null && Mathf.Abs(b.transform.position.x) < 0.1f).gameObject;
@@ -62,12 +73,11 @@
         // With no saved settings, the blood icon is black and the sound cross-out stays hidden,
         // because sound is on.
         Assert.Equal("Blood Black", Icon("Btn Blood").name);
-        Assert.False(Ui("Btn Sound/Cross Out").GetComponent<Image>().enabled);
+        Assert.False(ImageAt("Btn Sound/Cross Out").enabled);
 
         // A second load of the same scene, without World.Fresh, must bring the car to (0, 1.5)
         // within 40 frames and log nothing.
-        Scenes.Load("Garage");
-        Host.Frame(40);
+        Reload(40);
         Assert.Equal(new Vector3(0, 1.5f), Object.FindObjectOfType<Car>().transform.position);
         Assert.Empty(Host.Errors);
 
@@ -174,8 +184,7 @@
         // The unlock is written to PlayerPrefs at once and read back into Garage.unlockCars after
         // a reload.
         Assert.Equal("True;True;", PlayerPrefs.GetString("cars"));
-        Scenes.Load("Garage");
-        Host.Frame(2);
+        Reload(2);
         Assert.True(Garage.unlockCars[1]);
         Assert.Empty(Host.Errors);
     }
@@ -221,8 +230,7 @@
         // one short, so nothing changes.
         Maps.Completed(0);
         UI.currentCoins = 299;
-        Scenes.Load("Garage");
-        Host.Frame(2);
+        Reload(2);
         Click("Btn Maps");
         Assert.Equal("300", Text(row + "Btn Map (1)/txt Price"));
         Click("Btn Map (1)");
@@ -252,7 +260,7 @@
         Click("Btn Blood");
         Assert.Equal((0, "Blood Black"), (PlayerPrefs.GetInt("colorBlood"), Icon("Btn Blood").name));
 
-        var cross = Ui("Btn Sound/Cross Out").GetComponent<Image>();
+        var cross = ImageAt("Btn Sound/Cross Out");
         // The sources are gathered before the toggle, so the same components are checked going off
         // and coming back on. Turning sound on again also restarts them.
         var sources = Object.FindObjectsOfType<AudioSource>();
